The file type codes are bare strings with their Chinese meaning written only in comments. When a code arrives that is not one of the defined ones, such as a mistyped or unsupported file type, this class offers no way to reject it or say what is wrong, so any failure surfaces elsewhere without the context needed to diagnose it. The class should be able to return the Chinese description of a defined code, and fail on any other value, including null, with a message that quotes the value and lists the defined codes by business group. Existing constants must keep their values.

What stands here today is a set of string constants such as JG007, JG108 and CP005, each with the same text as its name and a Chinese summary above it. That works as long as code only writes the constants. It does nothing for the opposite direction, where a code arrives as text, probably from a file name or an index record, and somebody has to decide whether it is one of ours. The class is called an enum but is made of strings, so the type system rejects nothing either.

The gap matters because the knowledge needed for a good error is already in this class, only in a form the program cannot reach. The comment above JG007 says it is the request for reporting loss, lifting a loss report and unfreezing, but a comment cannot be put in an exception. Any consumer that wants to reject an unknown code has to write its own list and its own wording, and those would drift from the constants. I want the failure to be worded once, next to the definitions.

So I add one public static method, GetDescription, that takes a code and returns its Chinese description, or throws an ArgumentException. Returning the description rather than nothing makes the check useful on the good path too: a caller composing its own error about a file can say which business document it was. The texts are the ones from the summaries, so the comment and the runtime text agree from the start.

I considered reading the constants by reflection, which would avoid writing each code a second time. That gives me the codes but not the meanings, since the summaries do not exist at run time, and I would need attributes on every constant to get them back. Turning the class into a real enum is worse: the constants are strings, and other code probably compares and concatenates them as such. Plain dictionaries keyed by the constants leave every existing use alone, and a misspelled constant name in a key fails to compile.

I keep three dictionaries rather than one, each directly after the last constant of its group: account requests after JG007, account confirmations after JG108, trading files after CP005. Whoever adds a code at the end of a group then has the table that needs the same code right below it. The split also pays off in the message, which can name the groups. Someone who sees a rejected JG109 can tell at once that the confirmations stop at JG108, instead of scanning one flat run of codes.

Take JG109 as the first example. Under the present lines it is just a string that matches no constant, and nothing here objects to it. With the method, none of the three lookups succeeds and the exception text starts with 未定义的文件类型编码[JG109], then gives the request codes JG001 to JG007, the confirmation codes JG101 to JG108 and the trading codes CP000 to CP005. The parameter name fileCode goes along with the exception. By contrast JG108 returns 基金账户(分级账户)信息确认, the same words as its summary.

The second example is a code with a trailing space, "CP005 ". The comparison is exact, so this is rejected, as is lower-case cp005. I do not trim or fold case, because accepting a spelling that then fails to equal the constant somewhere else would only move the problem. The square brackets around the value earn their place here: the message shows [CP005 ] and the space is visible, where an unbracketed value would look perfectly correct.

Null needs a decision, because a dictionary lookup with a null key throws its own exception about a parameter called key, which says nothing about file codes. I map null to the empty string before looking it up, so null and empty both end in the same message with empty brackets. That loses the distinction between the two, which I accept: in both cases no code was supplied, and the list of valid ones is what the reader needs.

For existing callers nothing moves. The constants keep their names and values, the dictionaries are private, and constant values are compiled into their users, so merely using a constant does not even build the tables. The method has no effect until a consumer calls it. Which places that read incoming codes should adopt it still has to be checked, and I leave that out of this work.

A test should pin down that every public string constant of the class has a non-empty description, ideally by walking the constants with reflection, because a constant added without a table entry would be rejected as undefined. That is the one real maintenance cost of this approach. Beyond that, I would check that JG109, a code with a trailing space, the empty string and null all throw ArgumentException, and that the message contains the bracketed value and a code from each group. I would not assert the order of the listed codes, since a dictionary does not promise one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObvaRia.Business.Entity.Enums
 {
     /// <summary>
@@ -5,6 +8,30 @@
     /// </summary>
     public class FileCodeEnum
     {
+        /// <summary>
+        /// 获取文件类型编码的中文说明,编码未定义时抛出异常
+        /// </summary>
+        /// <param name="fileCode">文件类型编码(区分大小写)</param>
+        /// <exception cref="ArgumentException">编码为空或未定义</exception>
+        public static string GetDescription(string fileCode)
+        {
+            var code = fileCode ?? string.Empty;
+            string description;
+            if (AccountRequestFiles.TryGetValue(code, out description)
+                || AccountConfirmFiles.TryGetValue(code, out description)
+                || TradeFiles.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            throw new ArgumentException(
+                "未定义的文件类型编码[" + code + "]。"
+                + "基金账户申请:" + string.Join("、", AccountRequestFiles.Keys)
+                + ";基金账户确认:" + string.Join("、", AccountConfirmFiles.Keys)
+                + ";基金交易:" + string.Join("、", TradeFiles.Keys),
+                nameof(fileCode));
+        }
+
 #region 基金账户
 
         /// <summary>
@@ -41,6 +68,20 @@
         /// 基金账户挂失解挂解冻申请
         /// </summary>
         public const string JG007 = "JG007";
+
+        /// <summary>
+        /// 基金账户申请类编码说明,新增编码时需同步维护
+        /// </summary>
+        private static readonly Dictionary<string, string> AccountRequestFiles = new Dictionary<string, string>
+        {
+            { JG001, "个人基金账户开户申请" },
+            { JG002, "个人基金账户开户申请附加信息" },
+            { JG003, "法人基金账户开户申请" },
+            { JG004, "法人基金账户关联法人信息" },
+            { JG005, "基金账户修改申请" },
+            { JG006, "基金账户修改附加信息" },
+            { JG007, "基金账户挂失解挂解冻申请" }
+        };
 
         /// <summary>
         ///  个人基金账户开户确认	
@@ -82,6 +123,21 @@
         /// </summary>
         public const string JG108 = "JG108";
 
+        /// <summary>
+        /// 基金账户确认类编码说明,新增编码时需同步维护
+        /// </summary>
+        private static readonly Dictionary<string, string> AccountConfirmFiles = new Dictionary<string, string>
+        {
+            { JG101, "个人基金账户开户确认" },
+            { JG102, "个人基金账户开户确认附加信息" },
+            { JG103, "法人基金账户开户确认" },
+            { JG104, "法人基金账户开户确认附加信息" },
+            { JG105, "基金账户修改确认" },
+            { JG106, "基金账户修改确认附加信息" },
+            { JG107, "基金账户挂失解挂解冻确认" },
+            { JG108, "基金账户(分级账户)信息确认" }
+        };
+
 #endregion
 
 #region 基金交易
@@ -116,6 +172,19 @@
         /// </summary>
         public const string CP005 = "CP005";
 
+        /// <summary>
+        /// 基金交易类编码说明,新增编码时需同步维护
+        /// </summary>
+        private static readonly Dictionary<string, string> TradeFiles = new Dictionary<string, string>
+        {
+            { CP000, "申购" },
+            { CP001, "认购" },
+            { CP002, "赎回" },
+            { CP003, "调增调减申请" },
+            { CP004, "基金账户(分级账户)信息申请" },
+            { CP005, "查询交易申请" }
+        };
+
 #endregion
     }
 }
